Product and category rows only react to a plain tap, so holding a row does nothing a screen can use. Let a screen opt in to long presses on a row and learn which row was held. Rows that do not opt in must behave as they do now.

BaseRowTemplate implements only View.IOnClickListener, and its constructor finishes by registering the holder on rootLayout with SetOnClickListener. OnClick passes the view straight to ClickedOnRow, so the one gesture a holder reports is a tap. Holding a row and letting go is probably treated as that same tap, and a screen wanting a secondary action on a held row has no hook on the holder for it.

The obvious place to extend is clickListener, but IClickListener is implemented outside this class, and a new member there would break every implementer that lacks it. I prefer a separate handler that a caller sets on the holder. A plain assigned delegate suits recycled rows better than an event: an adapter that sets it on every bind replaces the previous one, whereas subscriptions would pile up. The base class is the right home, since small, large and weighted rows all derive from it and get the option without changes of their own.

I do not want to register for long presses in the constructor, because that would mark every row as long-clickable even where nobody listens, and accessibility services could then announce an action that does nothing. Registration therefore happens only when a handler is supplied. Passing null has to undo it, and because SetOnLongClickListener turns the long-clickable flag on even for a null listener, the flag must be set after that call. OnLongClick returns true once the handler has run, so the release does not also count as a tap, and false if there is no handler.

Take a row at adapter position 3. Today, holding it can lead to nothing beyond OnClick. With a handler set, the same hold calls it with the view and 3, and no tap follows; a short tap still goes through ClickedOnRow. With no handler set, nothing about the row changes. The position is read at press time, so a handler can receive -1 while the item is being removed and should allow for that. A test should pin down the hold with a handler, the hold after the handler is cleared with null, and that setting a second handler leaves only the second one called.

@@ -46,7 +46,7 @@
     /// <summary>
     /// Base template for item in recyclerView
     /// </summary>
-    public class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener
+    public class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// May be null, in which case ClickedOnRow drops the tap.
@@ -81,6 +81,30 @@
             setDeleteImageResource();
             this.clickListener = clickListener;
             rootLayout.SetOnClickListener(this);
+        }
+
+        private System.Action<View, int> longClickHandler;
+
+        /// <summary>
+        /// Sends long presses on rootLayout to the handler, with AdapterPosition read at press time
+        /// (it may be NoPosition). Replaces any earlier handler; null turns long presses off.
+        /// </summary>
+        public void SetLongClickHandler(System.Action<View, int> handler)
+        {
+            longClickHandler = handler;
+            rootLayout.SetOnLongClickListener(handler != null ? this : null);
+            // SetOnLongClickListener makes the view long-clickable even when given null.
+            rootLayout.LongClickable = handler != null;
+        }
+
+        public bool OnLongClick(View v)
+        {
+            if (longClickHandler == null)
+            {
+                return false;
+            }
+            longClickHandler(v, AdapterPosition);
+            return true;
         }
 
         public void OnClick(View v)
